An empty pipe breaks the lookups for its newest material: ColorFill() and IsInTruePlace fail with an index error when nothing is inside. With no material there is nothing to color and nothing in place, so both should handle that state quietly.

Both ColorFill() and IsInTruePlace work on the newest material, whose rule sits at materialsInside.Count - 1. Each one bails out only when materialsInside.Count is greater than mterialRules.Count. That covers too many materials but says nothing about too few. With an empty pipe the position becomes -1, and reading the rule list there throws an ArgumentOutOfRangeException. The summary on ColorFill() even states that it needs at least one material inside, but nothing in the method enforces it.

With three rules and no material inside, the present test is 0 > 3, which is false, so the method goes on to position -1 and throws. Under the new test the count has to be above zero, so ColorFill() returns without touching the colors and IsInTruePlace returns false. With three materials and three rules, both the old and the new condition let the call through to position 2. With four materials and three rules, both stop early as they do today. The only result that differs is the one for an empty pipe, including a pipe that also has no rules, where 0 > 0 is false and the lookup fails today.

I could add a zero check to each condition, but the two methods ask the same question and already share the same incomplete bound. I prefer to state it once in a private method, HasRuleForNewestMaterial, so both ends of the range live together and the two callers cannot drift apart. Clamping the position to 0 would be wrong: it would color an empty pipe with the first rule's mix, or report the first expected material as in place before it is there.

Public signatures stay as they are, and the two summaries have to describe the empty case. A test should pin down counts of zero, one, exactly the number of rules and one more than that. For zero it should expect false from IsInTruePlace and no exception from ColorFill(). Callers probably fill materialsInside before asking, so most of them should notice nothing.

@@ -158,13 +158,23 @@
             pippet.transform.DOLocalMove(pointEmpty.position, 0.01f);
 
         }
-        /// <summary>
-        /// Takes the color from the rule for the newest material, at materialsInside.Count - 1,
-        /// which needs at least one material inside.
+
+        /// <summary>
+        /// True when the newest material has a rule at its position: something is inside and there
+        /// are no more materials than rules.
+        /// </summary>
+        private bool HasRuleForNewestMaterial()
+        {
+            return materialsInside.Count > 0 && materialsInside.Count <= mterialRules.Count;
+        }
+
+        /// <summary>
+        /// Takes the color from the rule for the newest material, at materialsInside.Count - 1.
+        /// Does nothing when the pipe is empty or that material has no rule.
         /// </summary>
         public void ColorFill()
         {
-            if (materialsInside.Count > mterialRules.Count)
+            if (!HasRuleForNewestMaterial())
             {
                 return;
             }
@@ -196,11 +206,12 @@
 
         /// <summary>
         /// Checks the newest position rather than the next one: with one material inside the
-        /// material is compared against rule A.
+        /// material is compared against rule A. An empty pipe has no newest material, so the answer
+        /// is false.
         /// </summary>
         public bool IsInTruePlace(MaterialsSolution.MaterialType material)
         {
-            if (materialsInside.Count > mterialRules.Count)
+            if (!HasRuleForNewestMaterial())
             {
                 return false;
             }
